Once a TupleList result set has been read to the end with Next(), its rows cannot be read again: the cursor is gone, and another Next() fails with a NullReferenceException. Callers that need two passes over the same rows want a way to rewind to before the first row.

Today the result set side of TupleList keeps one iterator in cursor, created once in the constructor from values(). Next() advances it. When it runs dry, Next() calls Close(), which sets cursor to null. From then on the list can only be walked through values() or getSlice(). The IResultSet methods are finished for good, and a further Next() dereferences the null cursor. Take a list with tuples t1 and t2. Next() gives true (t1), true (t2), then false. A fourth Next() throws a NullReferenceException. There is nothing that starts the rows over.

The fix is a public Reset() that restores the state of a freshly constructed list. It gets a new iterator from values() and sets current and lastItem back to null. That is the smallest option that reuses what the class already has. values() builds a new TupleItr each time, and TupleItr's initCorsor restarts every factor from its own values(), so products rewind correctly too. I considered letting Next() rebuild the cursor itself when it finds it null. That would make a loop over Next() cycle forever instead of ending, so an explicit rewind is the better choice. The doc comment on Next() also needs to point to the rewind, since it currently says only that the cursor is dropped.

On edge cases: after Reset(), current is null, so a getter called before Next() again throws the existing SQLException "ResultSet not init, use Next() first" rather than returning a stale row. That matches a new list. Reset() after an explicit Close() reopens the list, which is the intended meaning of rewinding. Because the iterator is rebuilt from values() at the moment of the call, it walks the tuples as they stand then. Tuples added with addTuple after construction are therefore included. Callers that only use values() or getSlice() are unaffected.

For a product of A{a1,a2} and B{b1}, the present code yields a1b1 and a2b1 once, after which Next() is false and then throws. With the new lines, Reset() followed by Next() yields a1b1 again. A test should read a list to exhaustion, call Reset(), and check that the same rows come back in the same order. It should also check that a getter between Reset() and the first Next() throws SQLException.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Must be called before any getter. At the end it returns false and drops the cursor.
+		/// Must be called before any getter, also after Reset. At the end it returns false and
+		/// drops the cursor; Reset starts the rows over.
 		/// </summary>
 		public bool Next()
 		{
@@ -116,6 +117,17 @@
 		public void Close()
 		{
 			this.cursor = null;
+		}
+		
+		/// <summary>
+		/// Rewinds to before the first row, so the rows can be read again, also after Next
+		/// returned false or Close was called. Next must be called before any getter.
+		/// </summary>
+		public void Reset()
+		{
+			this.cursor = this.values();
+			this.current = null;
+			this.lastItem = null;
 		}
 		public bool WasNull()
 		{
